Changes hidden through a document cannot be restored through that document. HideRevisions takes a Document and tracks whichever window was active at that moment, but RestoreRevisions only accepts a Window. If the user has since switched windows or opened a second window on the document, the caller's obvious call, restoring with the document's current active window, silently does nothing. The markup then stays changed until the whole object is disposed. Callers should be able to restore everything that was changed for a given document, with the same symmetry as hiding, and leave other documents untouched.

Today HideRevisions receives a Document and works on document.ActiveWindow. If it changes any setting, it stores that Window in a TrackedWindow entry together with the original values. The only public way to undo this for one document is RestoreRevisions(Window). That method calls FindWindow, which compares entries by reference equality on the Window object. If no entry matches, it returns without doing anything. The caller never gets back the Window that was stored, so the only Window it can reasonably pass is document.ActiveWindow fetched again at restore time.

That works only if the active window has not changed in between. Take a document D shown in two windows, W1 and W2. The caller runs HideRevisions(D) while W1 is active, so W1 is switched to Final, balloons and visible insertions, and W1 is tracked. During processing the user clicks into W2, and the caller then calls RestoreRevisions(D.ActiveWindow). That passes W2, FindWindow finds nothing, and the call returns quietly. W1 keeps the forced display until Dispose or the finalizer restores it. A second HideRevisions(D) while W2 is active would track W2 as well, and the caller would need to remember both windows to undo them one by one. The asymmetry is between hiding by document and restoring by window.

What I want is a RestoreRevisions overload that takes the Document. It restores every tracked window that currently shows that document, releases those windows and drops their entries. Under the new code, the same scenario ends with RestoreRevisions(D) restoring W1 from its saved originals and removing its entry, which leaves the list empty. Had W2 also been tracked, both would be restored in the same call. Windows of any other document stay tracked and unchanged.

The code itself suggests two alternatives. One is to store the Document in each TrackedWindow at hide time and compare against that. The Document passed to HideRevisions belongs to the caller, though, and the entries own their COM references and release them. Keeping the caller's reference without touching its count is awkward, and taking a separate counted reference would add a second object per entry that every release path would have to handle. The other alternative is to tell callers to use Dispose, but that restores every document, so it is too coarse when one deactivator serves several documents. Reading window.Document at restore time and comparing by reference is the same technique FindWindow already uses for windows, so I choose that.

The comparison goes into a small static helper next to FindWindow. It reads window.Document, compares it with the given document by reference, and releases the fetched Document in a finally block. Releasing it is balanced, because fetching it through the window adds one reference. RestoreOldViewSettings already follows the same pattern: on the Word 2000 path it reads DocumentWindow.Document and releases it in its finally block. If reading the document throws a COMException, the helper treats the window as not belonging to the document and returns false. A restore call should not fail just because an unrelated window is in a strange state.

The new overload checks for null the same way RestoreRevisions(Window) does, by throwing ArgumentNullException with the parameter name. It returns early when there is no list, the list is empty, or _wordApp is null. _wordApp is set at the start of every HideRevisions call, and the list is created only after that, so a null _wordApp only ever comes with a null list. The loop walks the list backwards because entries are removed inside it. This is the same direction RestoreOldViewSettingsInAllTrackedWindows uses. Entries with a null DocumentWindow are skipped. So are windows that _wordApp.get_IsObjectValid no longer reports valid, and I do not try to read the Document of such a window.

A window that Word reports invalid stays in the list with its reference. I leave it for Dispose on purpose, because the all-windows path already releases invalid windows without restoring them. Duplicating that here would give two places deciding what happens to dead windows. The doc comment on the new overload says that such windows are left as they are.

For the restore itself I pull the tail of RestoreRevisions(Window) into a private method that both overloads call. That tail restores the settings, releases and nulls DocumentWindow, and removes the entry. RestoreRevisions(Window) keeps its guard, its FindWindow lookup and its silent return for an untracked window, and it now delegates the last three steps. Its behaviour stays exactly as it is. With a shared method, the two public paths cannot drift apart on how an entry is torn down.

Error handling matches the existing single-window path. If RestoreOldViewSettings throws for one window, the exception propagates. Windows handled earlier in the loop are already restored and removed. The failing window and any not reached yet stay tracked with their references, so Dispose still gets a chance to restore them. I do not catch and continue here. Swallowing a restore failure would hide a display the user did not ask for, and the single-window overload does not swallow either.

One edge case is the Word 2000 path. There RestoreOldViewSettings only turns the document-level ShowRevisions back on. Calling it through the new overload on every tracked window of the document is harmless. Only a window whose HideRevisions call actually changed something is tracked, and a second window of an already-changed document would have found ShowRevisions off and not been tracked. Restore still branches on _wordVersion from the last HideRevisions call, which is the existing behaviour, and this work does not change it.

Another consideration is overload resolution. Existing calls with a Window-typed argument still bind to RestoreRevisions(Window). A call with a bare null literal would become ambiguous, but that call throws today anyway, so probably no caller writes it. The processor that uses this class creates it in a using block, sets SilentMode and calls HideRevisions(doc, AppObject). None of that changes. It can later call RestoreRevisions(doc) without holding a Window.

The header comment at the top of the file says that RestoreRevisions restores one window and removes its entry. That is no longer the whole story, so I will reword it to mention restoring every tracked window that shows a given document. The comments on Dispose, the all-windows restore and TrackedWindow stay true as they are.

A test should pin down four cases. In the first, one document with one changed window is hidden and then restored by document, and the window's RevisionsView, RevisionsMode, ShowRevisionsAndComments and ShowInsertionsAndDeletions return to their saved values with nothing left tracked. In the second, two windows of the same document are hidden in turn and both are restored by one call. In the third, two documents are hidden and restoring one leaves the other's window still switched and still tracked, so a later RestoreRevisions with that window restores it. In the fourth, restoring by document after the active window changed works, while passing the new active window to the Window overload still does nothing, as before. Restoring a document that was never hidden should be a no-op, and a closed tracked window must not be touched by the document overload.

@@ -4,8 +4,9 @@
  * tracking is off and there are no revisions, when Word reports revisions unavailable, or when the
  * window is already tracked. Otherwise it saves the window's original revision settings and
  * changes them. Only windows that actually changed are kept in a list, and each entry owns its
- * Window COM reference. RestoreRevisions restores one window and removes its entry, while Dispose
- * or the finalizer restores every tracked window that Word still reports valid.
+ * Window COM reference. RestoreRevisions restores one window, or every tracked window that shows a
+ * given document, and removes the matching entries, while Dispose or the finalizer restores every
+ * tracked window that Word still reports valid.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,48 @@
             if (trWindow == null)
                 return;
 
+            RestoreAndRemove(trWindow);
+        }
+
+        /// <summary>
+        /// Restores every tracked window that currently shows the given document, drops their COM
+        /// references and removes their entries. This also works when the document's active window
+        /// has changed since HideRevisions ran. Windows of other documents, and windows that Word
+        /// no longer reports valid, are left as they are.
+        /// </summary>
+        public void RestoreRevisions(Document document)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+
+            if (_trackedWindows == null || _trackedWindows.Count == 0)
+                return;
+
+            if (_wordApp == null)
+                return;
+
+            for (int i = _trackedWindows.Count - 1; i >= 0; i--)
+            {
+                TrackedWindow trWindow = _trackedWindows[i];
+                if (trWindow.DocumentWindow == null)
+                    continue;
+
+                // A closed window is left for Dispose, which releases it without restoring.
+                if (!_wordApp.get_IsObjectValid(trWindow.DocumentWindow))
+                    continue;
+
+                if (!IsWindowOfDocument(trWindow.DocumentWindow, document))
+                    continue;
+
+                RestoreAndRemove(trWindow);
+            }
+        }
+
+        /// <summary>
+        /// Restores one tracked window, drops its COM reference and removes its entry.
+        /// </summary>
+        private void RestoreAndRemove(TrackedWindow trWindow)
+        {
             RestoreOldViewSettings(trWindow);
 
             if (trWindow.DocumentWindow != null)
@@ -248,6 +291,31 @@
                 return null;
 
             return _trackedWindows.Find(delegate(TrackedWindow win) { return win.DocumentWindow == window; });
+        }
+
+        /// <summary>
+        /// Compares the window's document with the given one by reference equality, as FindWindow
+        /// does for windows. The Document fetched from the window is released before returning.
+        /// </summary>
+        private static bool IsWindowOfDocument(Window window, Document document)
+        {
+            Document windowDocument = null;
+
+            try
+            {
+                windowDocument = window.Document;
+                return windowDocument == document;
+            }
+            catch (COMException)
+            {
+                // A window whose document cannot be read is treated as showing another document.
+                return false;
+            }
+            finally
+            {
+                if (windowDocument != null)
+                    JaldeNia.Office.OfficeHelpers.ReleaseComObject(windowDocument);
+            }
         }
 
         /// <summary>
